The position grid has no way to tell whether a row is in profit or at a loss. Accumulated earning is held only as formatted text, so any colouring or sign-based styling would need its own parsing in a converter. The row should expose whether its accumulated earning is positive, negative or flat, and that value should stay current whenever the earning text is updated.

Each position row keeps almost everything as strings. The caller formats accumulated earning as ((last_price - cost_basis) * hold_amount).ToString("f2"), and the row just stores that text through SetProperty. A view that wants red for losses and green for gains has two poor options today. It can compare strings, which breaks on "0.00" and "-0.00". Or it can parse the number in a value converter that lives far from the data and has to know how the caller formatted it. The model is the natural home for this, because it already owns the earning value.

I plan to add a read-only integer that reports the sign of the earning: 1 for gain, -1 for loss, 0 for flat or unparseable. An int from Math.Sign fits triggers and converters more easily than a bool, which cannot express "flat". I am not adding a stored numeric field next to the string. That would create a second source of truth for callers to keep in sync, and every existing assignment of AccumulatedEarning would need a companion line. A derived getter avoids that. It also needs no extra notification code. SetProperty raises PropertyChanged with a null name, and WPF treats that as every property changing, so a binding on the derived value refreshes whenever AccumulatedEarning is assigned a different string. The header comment says nothing is parsed here, which will no longer be true, so I will rewrite it to describe this single read-back.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. The caller's ToString("f2") formats with the current culture, so reading back in that culture matches. Where the decimal separator is a comma, "-12,50" still parses. NumberStyles.Number accepts a leading minus and a decimal point, which covers what "f2" produces. Null, an empty string, or a placeholder like "--" make TryParse fail or get short-circuited, and the result is 0 with no exception thrown from a binding getter. One case stays imperfect: if the thread culture changes between assignment and read, the text may not parse, and the row then reads as flat. That seems acceptable for a display hint. The new code needs System for Math and System.Globalization for NumberStyles and CultureInfo.

Some examples. With AccumulatedEarning set to "-12.50", the new value is -1. Today nothing on the row expresses that, and a string comparison against "0" would say nothing useful. With "37.00" it is 1, with "0.00" it is 0, and for a fresh row where the field is still null it is also 0. Existing callers are unaffected: every current setter and getter keeps its type and behaviour, and the new member is get-only.

A test should set AccumulatedEarning to "-12.50", "37.00", "0.00", null and "--" and check -1, 1, 0, 0 and 0. It should also check that assigning a new earning string raises PropertyChanged with a null name, so bound consumers of the derived value refresh. Running the parse cases under a comma-decimal culture would confirm the round-trip with the caller's formatting.

@@ -2,10 +2,14 @@
  * Holds one position row for data binding. Each setter goes through ModelBase.SetProperty, which
  * stores the value and raises PropertyChanged only when object.Equals reports a difference. No
  * property name is passed, so the event carries a null name, and WPF bindings treat that as every
- * property of the row having changed. All fields except Fee are kept as strings, so any number
- * formatting has to happen before assignment; nothing is parsed or validated here.
+ * property of the row having changed, which also refreshes bindings on the derived EarningDirection.
+ * All fields except Fee are kept as strings, so any number formatting has to happen before
+ * assignment. The only parsing here is EarningDirection, which reads AccumulatedEarning back with
+ * the current culture; nothing is validated.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Bribebex.Component.AIRobot
 {
@@ -103,5 +107,22 @@
             get { return fee; }
             set { SetProperty(ref fee, value); }
         }
+        /// <summary>
+        /// 获取累计收益的方向: 1 表示盈利, -1 表示亏损, 0 表示持平或无法解析。
+        /// 随 AccumulatedEarning 变化而刷新, 无需单独通知。
+        /// </summary>
+        public int EarningDirection
+        {
+            get
+            {
+                decimal value;
+                if (string.IsNullOrEmpty(accumulatedEarning) ||
+                    !decimal.TryParse(accumulatedEarning, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                {
+                    return 0;
+                }
+                return Math.Sign(value);
+            }
+        }
     }
 }
